When the star animation is on, Display colours every earned star immediately and the pops only follow afterwards, so the result is given away before the first pop. Unearned stars pop too, after the same wait. Designers need an inspector option, off by default, that builds up the score: all stars start hidden, and each earned star appears with its own pop and sound, while unearned ones neither pop nor add a wait. The full score must always show at the end, and at once if the object is inactive. Displaying again or emptying must cancel a build-up still running.

Display does two things in a fixed order today. It sets the colour of all three images from the score, and then, if _useAnimation is on, it starts PlayAnimation. The coroutine waits a quarter of a second before each animator and fires its "Pop" trigger. By the time the first pop happens the colours have long been final, so the animation decorates a result the player has already read.

Take a score of 2 with three animators. Under the present lines, _stars[0] and _stars[1] take _showColor in the same call and _stars[2] takes _hideColor. The pops then come at roughly 0.25, 0.5 and 0.75 seconds, and the third one belongs to a star that was not earned. With the default _hideColor, which has zero alpha, that last pop is probably invisible, but it still costs a wait.

I want a second mode rather than a new default. StarControl is used by the win popup and the quest popup, and existing scenes are presumably tuned to the present look. A serialized bool, _revealInSequence, starts out false, so anything already set up keeps colouring at once and popping every animator. It only has meaning together with _useAnimation, because the pops are what drive the reveal, and the comment on the field says so.

The colouring has to be reachable from more than one moment, so I move the three assignments into ColorStars, unchanged in their comparisons. Display calls it with the full score in the ordinary mode and with 0 in the sequenced one, which gives every star _hideColor. In the loop, index has just been incremented when the pop is due, so it equals the number of stars that should be visible, and ColorStars(index) needs no further arithmetic. I could set _stars[i] directly from the loop, but that would tie the animator index to the length of the image array, whereas ColorStars only ever touches the three images it already requires.

With the option on, the same score of 2 starts with three hidden stars. At about 0.25 seconds the first star takes _showColor and pops with its sound, and at about 0.5 seconds the second does the same. On the third pass index is 2, which is not below the score, so the loop breaks before the wait and the third animator is left alone. A score of 0 breaks on the very first pass, so nothing pops and all stars stay hidden.

The animator array and the image array are separate inspector fields, and nothing here forces them to match. If only two animators are assigned and the score is 3, a purely pop-driven reveal would leave the third star hidden for good. That is why the coroutine calls ColorStars(score) once the loop ends in the sequenced mode. When the arrays do match, that call repeats colours that are already set. When there are no animators at all, the full score appears straight away.

Overlap matters more once the coroutine writes colours. The win popup calls Display(0) as well as Display with the completed star count, and a second call can arrive while an earlier reveal is still waiting. An old reveal for 3 would then paint over a new result of 1. I keep the Coroutine in _reveal and stop it at the start of Display. Empty needs the same treatment, since otherwise the next pop would replace its black with show and hide colours.

I deliberately store the handle only for a sequenced reveal. Stopping ordinary animations as well would be tempting, but it would change how many pops and sounds existing popups produce when Display is called twice, and that is not the aim here. A handle to a reveal that has already finished may linger in _reveal until the next call. Stopping it then has no effect, so I do not add bookkeeping to clear it from inside the coroutine.

An inactive object needs care, because Unity refuses to start a coroutine there. Hiding the stars first would leave the score blank with nothing to bring it back, so the sequenced mode also requires gameObject.activeInHierarchy. Without it Display colours the full score at once and carries on as it does now. If the object is deactivated halfway through a reveal, the stars stay as far as they got until Display is called again. A popup probably does that each time it opens, but it is worth checking before the option is switched on somewhere.

A play mode test should pin down the score of 2 in both modes: all colours final right after Display with the option off, and all hidden and then shown one after another with it on. Further cases should cover a score of 3 with two animators ending fully shown, a second Display with a lower score during a reveal, and Empty during a reveal leaving every star black. It is also worth confirming that the pop clips do not animate the image colour themselves, since they would then compete with ColorStars.

@@ -1,7 +1,8 @@
 /*
  * Colours up to three star images to show a score, then, if animation is enabled, runs a coroutine
  * that fires each animator's "Pop" trigger a quarter second apart, with a rising sound for each
- * earned star.
+ * earned star. A sequenced reveal instead hides every star first, then colours and pops only the
+ * earned ones, one by one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,23 +26,40 @@
     [SerializeField]
     Color _hideColor = new Color(1, 1, 1, 0);
 
+    // Needs _useAnimation. Earned stars appear one by one with their pop instead of all at once.
+    [SerializeField]
+    bool _revealInSequence;
+
+    // Set only for a sequenced reveal, which must not paint over a later Display or Empty.
+    Coroutine _reveal;
+
     public void Display(int score)
+    {
+        StopReveal();
+
+        // A coroutine cannot start on an inactive object, so there the stars are coloured at once.
+        bool inSequence = _useAnimation && _revealInSequence && gameObject.activeInHierarchy;
+        ColorStars(inSequence ? 0 : score);
+
+        if(!_useAnimation)
+        {
+            return;
+        }
+
+        Coroutine routine = StartCoroutine( PlayAnimation(score, inSequence) );
+        _reveal = inSequence ? routine : null;
+    }
+
+    void ColorStars(int score)
     {
         // Star i shows when score is at least i+1, so a score of 2 shows stars 0 and 1 and hides
         // star 2; this needs at least three images.
         _stars[2].color = score < 3 ? _hideColor : _showColor;
         _stars[1].color = score < 2 ? _hideColor : _showColor;
         _stars[0].color = score < 1 ? _hideColor : _showColor;
-
-        if(!_useAnimation)
-        {
-            return;
-        }
-
-        StartCoroutine( PlayAnimation(score) );
     }
 
-    IEnumerator PlayAnimation(int score)
+    IEnumerator PlayAnimation(int score, bool inSequence)
     {
         if(!_useAnimation)
         {
@@ -50,11 +68,18 @@
         int index = 0;
         for(int i = 0; i < _animations.Length; ++i)
         {
+            // A sequenced reveal ends with the last earned star; the rest neither pop nor wait.
+            if(inSequence && index >= score)
+            {
+                break;
+            }
+
             Animator anim = _animations[i];
 
             yield return new WaitForSeconds(0.25f);
             // index equals i, so only the first score animators get a sound while every animator
-            // pops; e.g. score 1 with three animators gives one sound and three pops.
+            // pops; e.g. score 1 with three animators gives one sound and three pops, or one of
+            // each in a sequenced reveal.
             if(index <= score - 1)
             {
                 switch((index + 1))
@@ -75,14 +100,35 @@
 
             index++;
 
+            if(inSequence)
+            {
+                ColorStars(index);
+            }
+
             anim.SetTrigger("Pop");
 
         }
 
+        // With fewer animators than earned stars, the remaining stars still have to appear.
+        if(inSequence)
+        {
+            ColorStars(score);
+        }
+    }
+
+    void StopReveal()
+    {
+        if(_reveal != null)
+        {
+            StopCoroutine(_reveal);
+            _reveal = null;
+        }
     }
 
     public void Empty()
     {
+        StopReveal();
+
         for(int i = 0; i < _stars.Length; ++i)
         {
             Image curStar = _stars[i];
